Comparing two tokens of different kinds gives wrong or unusable answers. If the first is a number and the second is some text, ordering and equality both fail with an InvalidCastException. If the first is a kind with no listed case, it orders as equal to, and tests as equal to, any other token, while the reverse call can throw. Mixed token pairs should have a consistent order, by tag number, and should never count as equal, whichever way round they are passed. Results for two tokens of the same kind must stay as they are.

The comparison and equality methods all switch on the tag of a alone and then cast b to the same case. Nothing looks at b's tag first. The header comment turns this into a duty for callers, who must pass only pairs whose tags already match, and the comment in the Number case of CompareTokens admits that a mismatched pair throws InvalidCastException. That is a fragile contract for code whose whole job is to say how two Token values relate.

The failure is also not uniform. When a has a listed case, a mismatched b makes the cast throw. When a has a tag without a listed case, the header says nothing is compared, so the pair orders as equal and tests as equal whatever b is. The answer therefore depends on argument order. It also breaks transitivity: a token with an unlisted tag ties with Number 1 and with Number 2, although those two are not equal to each other. A sort cannot work reliably on top of that.

There is a quieter clash with hashing. The default branch of HashToken returns b._tag, so two tokens with different unlisted tags hash to different numbers, yet TokensEqual calls them equal today. Equal values with unequal hashes break the basic rule for hashed collections. Making different tags unequal removes that clash without touching any hash value, which is why I leave the hashing code alone and only tighten the comment there, so that it speaks of pairs with the same tag.

Take a Number holding 5 as a and a Text holding "abc" as b. At present CompareTokens enters the Number case, casts a successfully and throws on the cast of b; TokensEqual does the same. With the tags checked first, CompareTokens returns -1 or 1 according to which tag number is smaller, swapping the arguments gives the opposite sign, and TokensEqual returns false both ways. Now take a token with an unlisted tag as a and Number 5 as b: today that yields 0 and true, and afterwards it yields a nonzero result and false.

The check belongs at the top of each method, before the switch. Loosening the cast inside every case would repeat the same test eight times per method and would still leave the default branch to be handled separately. Throwing a clearer exception would be tidier than a bad cast, but a comparison used for sorting should give an answer, not refuse one. Ordering by tag number is the natural choice because the tag is the one thing every token has, and it composes with the existing payload rules into a total order: tag first, payload second. I use CompareTo on the tags so the result is a plain -1 or 1 and no subtraction is involved.

CompareTokenContents and TokensEquivalent are documented as following the same rules as CompareTokens and TokensEqual, and their comments ask for each pair to be kept in step. They get the identical check, and their summaries can then promise the same answer for any pair, not just a matched one. I keep them as separate bodies; folding one into the other is a different cleanup and has no bearing on this fault.

For matched tags the new condition is false and control reaches the same switch as before, so number, date and string rules keep their results. One edge does move: a null b alongside an a with an unlisted tag gets 0 or true today because b is never touched, and reading b.Tag will now raise a NullReferenceException, as reading a payload from a null b already does in the Number case. Callers probably screen out null tokens beforehand, but that still has to be checked.

Tests should pin a Number against a Text in both argument orders, expecting opposite signs from the ordering methods and false from the equality ones. They should also cover an unlisted tag against a listed one, and two different unlisted tags. A sort over a mixed list would confirm that tokens group by tag. Finally, a few matched pairs, such as 1.0m against 1.00m still giving 0, guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies ordering, equality and hashing for Token values, plus a shared string transform
- * function fetched once in the static constructor. Each method switches on the first token's tag
- * and reads the matching payload from both tokens, so callers must pass only pairs whose tags
- * already match. Tags without a listed case have nothing compared: they order as equal, test as
- * equal and hash to their raw tag.
+ * function fetched once in the static constructor. The ordering and equality methods look at both
+ * tags first: tokens with different tags order by tag number and are never equal. Only when the
+ * tags match do they read the payload from both tokens. Two tokens that share a tag without a
+ * listed case have nothing more compared: they order as equal, test as equal and hash to their
+ * raw tag.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,15 @@
   /// </summary>
   internal static int CompareTokens(Token a, Token b, Unit c)
   {
+    // Different tags are ordered by tag number, so swapping a and b always flips the sign.
+    if (a.Tag != b.Tag)
+    {
+      return a.Tag.CompareTo(b.Tag);
+    }
     switch (a.Tag)
     {
       case Token.Tags.Number:
-        // b is cast to a's case without checking its tag; a pair with different tags makes this
-        // cast throw InvalidCastException.
+        // The tags are known to match here, so casting b to a's case is safe.
         Token.Number obj = (Token.Number)a;
         Token.Number obj2 = (Token.Number)b;
         // decimal.Compare is numeric, so 1.0m and 1.00m return 0 despite their different scale.
@@ -79,11 +84,15 @@
 
 
   /// <summary>
-  /// Uses the same rules as CompareTokens case for case, so the two give the same result for any
-  /// matched pair; keep them in step when editing either.
+  /// Uses the same rules as CompareTokens, tags first and then case for case, so the two give the
+  /// same result for any pair; keep them in step when editing either.
   /// </summary>
   internal static int CompareTokenContents(Token a, Token b, Unit c)
   {
+    if (a.Tag != b.Tag)
+    {
+      return a.Tag.CompareTo(b.Tag);
+    }
     switch (a.Tag)
     {
       case Token.Tags.Number:
@@ -182,7 +191,7 @@
         return num;
       default:
         // Tags without a payload case hash to their raw tag number, which fits TokensEqual
-        // treating any such pair as equal.
+        // treating two such tokens as equal exactly when their tags match.
         return b._tag;
     }
   }
@@ -190,10 +199,15 @@
 
   /// <summary>
   /// Compares numbers with decimal ==, dates by ticks and strings with ordinal string.Equals, which
-  /// returns true when both are null and false when only one is.
+  /// returns true when both are null and false when only one is. Tokens with different tags are
+  /// never equal.
   /// </summary>
   internal static bool TokensEqual(Token a, Token b, Unit c)
   {
+    if (a.Tag != b.Tag)
+    {
+      return false;
+    }
     switch (a.Tag)
     {
       case Token.Tags.Number:
@@ -236,11 +250,15 @@
 
 
   /// <summary>
-  /// Uses the same rules as TokensEqual case for case, so both return the same answer for any
-  /// matched pair; keep them in step when editing either.
+  /// Uses the same rules as TokensEqual, tags first and then case for case, so both return the
+  /// same answer for any pair; keep them in step when editing either.
   /// </summary>
   internal static bool TokensEquivalent(Token a, Token b, Unit c)
   {
+    if (a.Tag != b.Tag)
+    {
+      return false;
+    }
     switch (a.Tag)
     {
       case Token.Tags.Number:
